The boot tests accept starts that went wrong along the way. The default start only looks for two scene messages in any order. The English start never checks that the main menu is reached or that the German scene stayed out. The pointer test would pass if Quit were already selected before the mouse moved. The screenplay-on-disk test expects a start index equal to the first number of the screenplay order, so the two can be confused. Each of these tests should prove what its name claims, including a screenplay whose start row sits elsewhere, without losing any present check.

I start from what each boot test would still let through. The default start checks that the log contains the messages for LoadOptionsScene and GameInitialize_ge, and then that the active scene is MainMenu. Two Contains checks say nothing about order, and nothing about a second initialize scene loading as well. A start that loaded the German scene before the options were read would satisfy both of them.

The English test is thinner. It sets OptionLanguage to 1, boots, and checks the message for GameInitialize_en and the text "New game" in aText[0]. It never asks whether the start got as far as MainMenu, whether gameInitialized is set, or whether GameInitialize_ge was loaded first and then replaced. If the scenes that load are LoadOptionsScene, GameInitialize_ge, GameInitialize_en and MainMenu, the present assertions pass, although the option was clearly applied too late.

What is missing in both is the route. I want the scene names in the order in which they load, and one comparison against the expected sequence. Boot can take a callback that receives a scene name, so a small helper can collect the names in a list and return it. I prefer that to searching the log for positions: the list has a type I control, while working out order from the log would tie the tests to how its messages are stored and worded.

I don't want to compare the complete list, because other scenes may legitimately load in between and these tests have no opinion about them. So the check keeps only LoadOptionsScene, MainMenu and anything starting with GameInitialize, and expects exactly three entries. For the faulty English sequence above, the filtered route has four entries where LoadOptionsScene, GameInitialize_en, MainMenu is expected, so the test fails and xunit prints both sequences. For a healthy English start the two are equal.

The end state belongs next to the route: active scene, overallGameState, the first text and gameInitialized. The default start already checks all four, together with the two log messages, so I move those into a shared assertion that takes the expected initialize scene and the expected text. Nothing is lost on the way. The two checks on index 4 stay in the default test, because they describe the screenplay used there and would be wrong for one read from disk.

The screenplay test has a different weakness. It expects "3" in aObj[2, 3] and in menuSceneIndex, and it also expects screenplayOrder to be 3, 1, 1. The start index therefore equals the first entry of the order. Code that copied screenplayOrder[0] into the current scene would pass just as well as code that looks for the Start row. The last assertion, that the row at currentSceneIndex is named Start, helps only for that one field and not for the two strings.

The remedy is to move the Start row while the order stays the same. I turn the test into a theory with a count of extra variables. With 0 the file is what it is today and the expected index is 3. With 2, two more rows of type 2 go in directly before the last line, which is Start, and the expected index is 5. Under the mistaken copy, the first case still yields "3" and passes, while the second yields "3" against an expected "5" and fails.

I pick two extra rows rather than one on purpose. One would put Start at 4, which is the index the default start expects, and I would have swapped one coincidence for another. The extra rows carry the value 8 and follow the column layout of the currentScene row, so the number of tabs is the same. I don't assert what becomes of that 8, since whether the game keeps or resets such a variable is a separate question.

A second test with its own copy of the file handling would be the obvious alternative, but the write, the boot and the delete in finally are the delicate part and I would rather have them once. The theory reuses them for both cases. Since the boot happens inside the try, the recorded list is declared in front of it and assigned inside. There is no catch, so the compiler accepts it as assigned afterwards, and the file is still deleted when the boot throws.

The disk screenplay test also gains the shared main menu check. Its Start row names MainMenu, so the start should end there, and no language is set in it, so I expect the German scene and "Neues Spiel" as in the default start. That the texts don't depend on the screenplay is an inference on my part. If it is wrong, this assertion is where it will show.

The pointer test needs a check before the action. At present it boots, hovers over Quit and expects selectionPointer to be 3. If the menu came up with 3 already selected, the hover could do nothing at all and the test would still be green. Before the hover I now require that the pointer is not 3 and that the texture of Quit is not its highlight. I don't state which entry is selected at first, because the test is about following the mouse and not about the default selection.

I deliberately leave the check after the Space key at the active scene alone. The comment there allows two frames for the move to MainMenu, and the rest of the menu state may take a frame longer to settle. Applying the shared assertion at that point would test timing that nobody has promised, and the recorded route might not even cover a scene that loads after the boot call has returned.

One assumption still has to be confirmed when the tests run: that the callback also fires for LoadOptionsScene and for MainMenu, and not just for the scenes in the middle. Its purpose suggests that it does. If it skipped one, the route comparison would fail at once and name the missing scene, so the mistake couldn't hide. Beyond the generic collections import, nothing outside these tests has to change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,22 +9,21 @@
 	[Fact]
 	public void StartReachesTheMainMenu()
 	{
-		Boot();
+		List<string> scenes = BootAndRecordScenes();
 
-		Assert.Contains("Scene loaded: LoadOptionsScene", log);
-		Assert.Contains("Scene loaded: GameInitialize_ge", log);
-		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-		Assert.Equal(Data.GameState.MainMenu, Data.overallGameState);
-		Assert.Equal("Neues Spiel", Data.aText[0]);
+		AssertMainMenuReached(scenes, "GameInitialize_ge", "Neues Spiel");
 		Assert.Equal(4, Data.currentSceneIndex);
 		Assert.Equal("4", Data.aObj[Data.MGS.currentSceneScreenplay, 3]);
-		Assert.True(Data.gameInitialized);
 	}
 
 	[Fact]
 	public void MainMenuPointerFollowsTheMouse()
 	{
 		Boot();
+
+		// The button must get the highlight from the mouse, not have it since the start.
+		Assert.NotEqual(3, Data.menuSystem.selectionPointer);
+		Assert.NotSame(Find("Quit").GetComponent<MenuButton>().highlight, Find("Quit").GetComponent<GUITexture>().texture);
 
 		Hover("Quit");
 
@@ -32,8 +32,10 @@
 		Assert.Same(Find("5").GetComponent<MenuButton>().normal, Find("5").GetComponent<GUITexture>().texture);
 	}
 
-	[Fact]
-	public void ScreenplayOnDiskIsReadFirst()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void ScreenplayOnDiskIsReadFirst(int extraVariables)
 	{
 		// This drops the last five characters of the data path and then everything from the last
 		// '/', so "/p/q/r12345" becomes "/p/q" and the folder "/p/q/Documents/ExternResources/".
@@ -48,10 +50,18 @@
 			"2\tcurrentScene\t\t9\t\t\t\t\t\t\t\t\t\t\t\t",
 			"0\tStart\tMainMenu\t\t\t\t\t\t\t\t\t\t\t\t\t",
 		};
-		File.WriteAllText(folder + "screenplay.txt", string.Join("\n", rows));
+		// Each extra variable stands in front of the Start row and moves it down by one. Without
+		// them its index is 3, which is also the first number of the screenplay order.
+		List<string> lines = new List<string>(rows);
+		for (int i = 0; i < extraVariables; i++)
+		{
+			lines.Insert(lines.Count - 1, "2\textraVariable" + i + "\t\t8\t\t\t\t\t\t\t\t\t\t\t\t");
+		}
+		File.WriteAllText(folder + "screenplay.txt", string.Join("\n", lines));
+		List<string> scenes;
 		try
 		{
-			Boot();
+			scenes = BootAndRecordScenes();
 		}
 		finally
 		{
@@ -61,8 +71,10 @@
 
 		Assert.Equal(new[] { 3, 1, 1 }, Data.screenplayOrder);
 		Assert.Equal("0", Data.aObj[1, 3]);
-		Assert.Equal("3", Data.aObj[2, 3]);
-		Assert.Equal("3", Data.menuSceneIndex);
+		string startIndex = (3 + extraVariables).ToString();
+		Assert.Equal(startIndex, Data.aObj[2, 3]);
+		Assert.Equal(startIndex, Data.menuSceneIndex);
+		AssertMainMenuReached(scenes, "GameInitialize_ge", "Neues Spiel");
 		Assert.Equal("Start", Data.aObj[Data.currentSceneIndex, 1]);
 	}
 
@@ -71,10 +83,9 @@
 	{
 		PlayerPrefs.SetFloat("OptionLanguage", 1);
 
-		Boot();
+		List<string> scenes = BootAndRecordScenes();
 
-		Assert.Contains("Scene loaded: GameInitialize_en", log);
-		Assert.Equal("New game", Data.aText[0]);
+		AssertMainMenuReached(scenes, "GameInitialize_en", "New game");
 	}
 
 	[Fact]
@@ -120,4 +131,29 @@
 
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 	}
+
+	// Boots the game and returns the name of each scene in the order in which it loads.
+	private List<string> BootAndRecordScenes()
+	{
+		List<string> scenes = new List<string>();
+		Boot(scene => scenes.Add(scene));
+		return scenes;
+	}
+
+	// Checks a finished start: the given GameInitialize scene, and no other one, loads after the
+	// options and before the menu, and the menu has the texts of that language. Scenes that are
+	// not part of this route are ignored.
+	private void AssertMainMenuReached(List<string> scenes, string initializeScene, string newGameText)
+	{
+		List<string> route = scenes.FindAll(scene =>
+			scene == "LoadOptionsScene" || scene == "MainMenu" || scene.StartsWith("GameInitialize"));
+
+		Assert.Equal(new[] { "LoadOptionsScene", initializeScene, "MainMenu" }, route);
+		Assert.Contains("Scene loaded: LoadOptionsScene", log);
+		Assert.Contains("Scene loaded: " + initializeScene, log);
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+		Assert.Equal(Data.GameState.MainMenu, Data.overallGameState);
+		Assert.Equal(newGameText, Data.aText[0]);
+		Assert.True(Data.gameInitialized);
+	}
 }
